After a challenge ends there is no way to play the same game again without going back through the menu. Whatever screen offers "play again" would have to remember which start path began the game and call it with the right arguments. That is fragile, because the infinite path does not keep its arguments, and the multiplayer path never loads a scene. We want a replay of the current game that keeps its challenge and play mode and loads Play again. We also want a count of consecutive replays of the mission, so screens can show attempts.

The class keeps the state that crosses scene loads in static fields: chal, currentLevel, currentLevelInt, difficulty, playMode and fromMenu. There are three start paths. StartGame sets fromMenu, sets playMode to Mode.Normal, passes the challenge to SetMission and loads "Play" asynchronously. StartInfiniteGame does the same with Mode.Infinite and a challenge from ChallengeMaster.GetFirstChallengeOnMap(level, 90). SetMultiplayerMission refuses Assassin, then sets difficulty and playMode and calls SetMission, but loads no scene. Init fills the shared fakeChallenge and makes it current, without touching fromMenu or playMode.

Nothing here can start the current game again. A caller that wants "play again" must know whether the game came from StartGame or StartInfiniteGame. For the infinite case it must also rebuild the level argument. StartInfiniteGame accepts diff and type but uses neither, so a caller cannot even tell which arguments matter. The state needed for a replay is already in the static fields. chal is the mission, and playMode says how it was started. The one thing missing is whether a replay makes sense at all.

That question is the real gap. After Init, chal holds fakeChallenge, which is a fixture and not a game someone chose. After SetMultiplayerMission, chal is set but Play was never loaded by this class, so loading it from a replay would skip whatever the multiplayer flow does around it. I therefore keep a private flag, restartable. StartGame and StartInfiniteGame set it to true. SetMultiplayerMission and Init set it to false. A public read-only CanRestart reports restartable && chal != null, so a results screen can decide whether to offer the button.

The replay is a new RestartGame. It throws a UnityException with the text "No game to restart" when CanRestart is false. That matches how SetMultiplayerMission already refuses an invalid request, and the throw comes before any field changes. Otherwise it sets fromMenu to true and passes chal back through SetMission. It then increments the replay count and calls Application.LoadLevelAsync("Play"), as the two loading paths do. It does not touch playMode or difficulty, so a Normal game replays as Normal and an Infinite one as Infinite. The Play scene reads the same values it read the first time.

Calling SetMission again on the challenge that is already current looks redundant, since currentLevel and currentLevelInt already agree with it. I keep the call anyway because the header promises that every start path hands the challenge to SetMission. It also re-runs the assassinCar check, which does nothing when the car was already fixed to "v-red" or was valid. The header comment gets a sentence about replay, retryCount and which paths leave nothing to replay, so it stays accurate.

The replay count is a public int, retryCount, next to the other state fields. The reset belongs to the start paths, not to SetMission. SceneGameManager calls SetMission directly in the editor, and RestartGame calls it too. If SetMission reset the count, a replay could never count past one. If SetMission instead compared the challenge to the previous one, picking the same tile again from the menu would count as a retry, and that is a fresh start. So StartGame, StartInfiniteGame, SetMultiplayerMission and Init each set retryCount to 0 right after their SetMission call. RestartGame increments it after its own SetMission.

Putting those resets after SetMission has one consequence. If SetMission throws, for example on a null challenge, the flags keep their earlier values. That is acceptable, because the start has failed, even though SetMission has already replaced chal before throwing. In SetMultiplayerMission the resets also come after the Assassin check. Its comment says Assassin is refused before any field but fromMenu changes, and that stays true because neither new field is written before the throw.

For a worked example, take StartGame(m) for some Normal challenge m. Today this leaves chal = m, playMode = Normal and fromMenu = true, and a second play means calling StartGame(m) again with m recovered from somewhere. With the new lines the same call also leaves retryCount = 0 and CanRestart true. A first RestartGame keeps chal = m and playMode = Normal, sets retryCount to 1 and loads Play. A second one sets it to 2. Calling StartGame(m) from the menu afterwards puts the count back to 0.

A second example is Init, which tests and the initializers call. Today it leaves chal as fakeChallenge with currentLevel Fargo, and that does not change. It now also leaves retryCount at 0 and CanRestart false, so RestartGame throws "No game to restart" and loads nothing. After SetMultiplayerMission(Difficulty.Normal, ChallengeType.Crash, level), even right after a StartGame, CanRestart is false as well. The multiplayer flow loads its own scene, and a replay from here would bypass that flow.

I considered storing the arguments of the last infinite start and replaying through StartInfiniteGame. The arguments are not what the scene uses, though. The challenge is what it uses, and chal already holds it. Rebuilding it through ChallengeMaster could also return a different object if the lookup ever changed. Replaying chal directly keeps ChallengeMaster.GetChallengesByWorld(world).IndexOf(GameSetup.chal) in MenuGameManager pointing at the same tile. That call probably depends on object identity, which replay preserves.

Existing callers are unaffected. StartGame, StartInfiniteGame, SetMultiplayerMission, SetMission, Init, IsCrash and IsSave keep their signatures. Each still sets the fields it set before, and the new assignments only touch the two new fields. MenuGameManager's check of fromMenu, playMode == Mode.Normal and chal != null sees the same values after a replay as after the original start. The Play scene reads currentLevelInt, currentLevel and playMode as before.

Tests should pin what needs no scene load. After Init, CanRestart is false, RestartGame throws UnityException, and currentLevel is still Fargo. After SetMultiplayerMission with a non-Assassin type, CanRestart is false and retryCount is 0. With Assassin, the exception leaves retryCount and CanRestart as they were. The counting itself goes through Application.LoadLevelAsync, so it probably needs a play-mode test that checks retryCount rises by one per RestartGame and returns to 0 on the next StartGame.

@@ -3,6 +3,9 @@
  * outlive scene loads, so the Play scene can read what a menu chose. Every start path sets
  * fromMenu and playMode, then passes the challenge to SetMission, which fills chal, currentLevel
  * and currentLevelInt together.
+ * A game begun by StartGame or StartInfiniteGame can be replayed with RestartGame, which keeps
+ * the challenge and play mode and counts the replay in retryCount; SetMultiplayerMission and Init
+ * leave nothing to replay.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     public static Difficulty difficulty = Difficulty.Normal;
     public static Mode playMode;
     public static bool fromMenu;
+    public static int retryCount;           // replays of the current mission since a start path chose it
+    static bool restartable;                // set by the start paths that load the Play scene
+
+    public static bool CanRestart
+    {
+        get { return restartable && chal != null; }
+    }
 
     public static void StartGame(Challenge nextMission)
     {
@@ -24,6 +34,8 @@
         // ready.
         playMode = Mode.Normal;
         SetMission(nextMission);
+        retryCount = 0;
+        restartable = true;
         Application.LoadLevelAsync("Play");
     }
 
@@ -34,6 +46,8 @@
         playMode = Mode.Infinite;
         Challenge mission = ChallengeMaster.GetFirstChallengeOnMap(level, 90);
         SetMission(mission);
+        retryCount = 0;
+        restartable = true;
         Application.LoadLevelAsync("Play");
     }
 
@@ -51,6 +65,10 @@
         playMode = Mode.Infinite;
         Challenge mission = ChallengeMaster.GetChallengeByDesc(level, diff, type);
         SetMission(mission);
+
+        // Play is not loaded here, so there is nothing for RestartGame to replay.
+        retryCount = 0;
+        restartable = false;
     }
 
     public static void SetMission(Challenge nextMission)
@@ -97,6 +115,8 @@
         data.events = "1 | Convoy 3;";
 
         SetMission(ChallengeMaster.fakeChallenge);
+        retryCount = 0;
+        restartable = false;
     }
 
     public static bool IsCrash()
@@ -111,4 +131,21 @@
     {
         return !IsCrash();
     }
+
+    public static void RestartGame()
+    {
+        // Replays the current mission in its current play mode; refused with a UnityException,
+        // before any field changes, when no start path that loads Play has set one up.
+        if (!CanRestart)
+        {
+            throw new UnityException("No game to restart");
+        }
+        fromMenu = true;
+
+        // The mission goes through SetMission again so chal, currentLevel and currentLevelInt stay
+        // together as on every other start path; playMode and difficulty are kept as they are.
+        SetMission(chal);
+        retryCount++;
+        Application.LoadLevelAsync("Play");
+    }
 }
